The robot test helper tells us which object keys a run uploaded to artifacts storage, but not what those objects contain. A test that wants to check an uploaded result has to build the storage address, escape the key and fetch it by hand. We want the helper to return an uploaded object's content, as bytes or as UTF-8 text. It should accept either a key it listed itself or a plain file name under this run's own prefix, and should report a missing object as absent rather than failing.

The robot helper already serves as the place where tests read what a run produced. `Result` reads the result file from the robot folder, and `Artifacts()` asks the object store for a V2 listing under `ExecutionId/` and pulls every `<Key>` element out of the XML with a regex. That answers "was something uploaded" but not "was the right thing uploaded". A test checking that `output/result.txt` reached storage with `done <ProcessId>` in it has no helper for the content. It would repeat the `HttpClient` setup, the `ObjectStorage` base address and the bucket path itself.

I want one method that returns an object's bytes and a thin text wrapper on top of it. Bytes come first because artifacts need not be text, and decoding is the caller's choice. Most checks will compare strings, though, so `ArtifactText` decodes UTF-8 and saves every test from repeating that step.

The method takes a key in two forms. Keys from `Artifacts()` are full keys that start with `ExecutionId/`, because that is the listing prefix, and those pass through unchanged. Anything else counts as a name relative to this run. The comment in `Artifacts()` says uploads sit under `ExecutionId/ProcessId`, so the relative name goes under `ExecutionId/ProcessId/`, with any leading slash trimmed so that "/x" and "x" mean the same. I check for the prefix with an ordinal `StartsWith` on `ExecutionId + "/"` rather than a bare `ExecutionId`. That way a relative name that happens to begin with the same characters is still treated as relative. A different idea would be to search the listing for a key that ends in the given name. That costs an extra round trip and is ambiguous when two paths share a file name, so a direct GET on a computed key is simpler and exact.

Keys can hold spaces or other characters that are not safe in a URL path. Escaping the whole key with `Uri.EscapeDataString` would also turn the slashes into `%2F` and change the path the store sees. So I split on '/', escape each segment on its own and join them back with '/'. The file already reaches helpers by full name, as with `System.Text.RegularExpressions.Regex` and `System.IO.Path`, so I write `System.Net.HttpStatusCode` and `System.Text.Encoding` the same way and need no new import.

Here is an example. Take ExecutionId "e1a2b3c4d5e" and ProcessId "p0f9e8d7c6b". Today a test that wants the content of `output/result.txt` can only see the key "e1a2b3c4d5e/p0f9e8d7c6b/output/result.txt" in the list `Artifacts()` returns. With the new helper, `ArtifactText("output/result.txt")` and `ArtifactText("e1a2b3c4d5e/p0f9e8d7c6b/output/result.txt")` both GET `http://127.0.0.1:9000/artifacts/e1a2b3c4d5e/p0f9e8d7c6b/output/result.txt` and return its text. A name like "report 1.txt" turns into the path segment "report%201.txt", and the separators stay as they are.

A missing object is a normal thing for a test to check, for example that a failed stage uploaded nothing. So a 404 returns null instead of throwing, while any other failing status still goes through `EnsureSuccessStatusCode` and throws. A test that asserts on null then tells "absent" apart from "store unreachable". An empty relative name maps to the bare `ExecutionId/ProcessId/` key, which the store probably answers with 404, so that also gives null. A full key belonging to another execution would be treated as relative and land under this run's prefix. That is acceptable, because a robot should only read its own run's uploads.

The calls block on `.Result` and create a short-lived `HttpClient` per call, the same as `Artifacts()` and the bucket setup do. I keep that pattern rather than introduce async here, because the tests read these values synchronously. The response is disposed with `using`.

Besides the new members, the file header comment lists what the robot lets tests read, and the `Artifacts()` summary should point to where its keys can be used. I update both so the comments describe the new reading path. Nothing existing changes its name, signature or result. A test that pins the new behaviour should run a robot whose output gets uploaded. It should check that the relative and the full key forms return the same text, that the text reads `done ` followed by the ProcessId, and that a name never uploaded gives null.

@@ -3,8 +3,8 @@
  * that run the agent end to end. The constructor builds the task JSON from
  * TaskMessageTests.Message, points it at local object storage and a per-run artifacts path, and
  * lets the caller change it before both copies are written. The same robot then serves as the
- * place to read what the run produced: its result file through Result and its uploaded keys
- * through Artifacts.
+ * place to read what the run produced: its result file through Result, its uploaded keys
+ * through Artifacts, and the content of any uploaded object through Artifact and ArtifactText.
  */
 using System.Text.Json.Nodes;
 using EvvaDor.WindowsFlow.ClassLibrary;
@@ -73,7 +73,10 @@
 
     public RunResultFile? Result => RunResultFile.TryRead(Path);
 
-    /// <summary>The object keys under this run's artifacts prefix.</summary>
+    /// <summary>
+    /// The object keys under this run's artifacts prefix; any of them can be passed to Artifact
+    /// or ArtifactText to read the object itself.
+    /// </summary>
     public List<string> Artifacts()
     {
         using var http = new HttpClient();
@@ -82,4 +85,28 @@
         // every Key element out of the XML listing.
         return System.Text.RegularExpressions.Regex.Matches(listing, "<Key>([^<]*)</Key>").Select(m => m.Groups[1].Value).ToList();
     }
+
+    /// <summary>
+    /// The content of one uploaded object, or null when there is no such object. The key is either
+    /// one Artifacts returns (it starts with ExecutionId/) or a name under this run's own
+    /// ExecutionId/ProcessId prefix, such as "output/result.txt".
+    /// </summary>
+    public byte[]? Artifact(string key)
+    {
+        var fullKey = key.StartsWith(ExecutionId + "/", StringComparison.Ordinal)
+            ? key
+            : $"{ExecutionId}/{ProcessId}/{key.TrimStart('/')}";
+        // Each segment is escaped on its own so the slashes between them stay path separators.
+        var path = string.Join("/", fullKey.Split('/').Select(Uri.EscapeDataString));
+        using var http = new HttpClient();
+        using var response = http.GetAsync($"{ObjectStorage}/artifacts/{path}").Result;
+        if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+            return null;
+        response.EnsureSuccessStatusCode();
+        return response.Content.ReadAsByteArrayAsync().Result;
+    }
+
+    /// <summary>The object Artifact reads, decoded as UTF-8, or null when it is missing.</summary>
+    public string? ArtifactText(string key) =>
+        Artifact(key) is { } bytes ? System.Text.Encoding.UTF8.GetString(bytes) : null;
 }
